The one-shot play paths in AudioManager repeat themselves. PlayAudioByID and PlayAudioInPoint are nearly identical, and PlayAudioSmooth repeats their take-a-copy, randomize and synchronize steps. The player-setting volume scaling for Sound and Music is written out twice, in UpdateAudioVolume and in CustomizedOriginalVolume. The pool cleanup also uses a hand-built removal buffer. These copies can drift apart: a fix to one play path or one volume rule can easily miss the other. I want each of these to live in one place, with no change to what any caller sees or hears.

PlayAudioByID and PlayAudioInPoint follow the same sequence. Each looks up the template by ID and returns if there is none. Each returns early when NeedCollapse says a recent copy is still playing. Each gets a copy through GetAudioFromPool, calls Randomize on the template, then Synchronize on the copy, applies UpdateAudioVolume from the template, and calls Play. The only difference is that PlayAudioInPoint sets audio.transform.position to the given point just before Play. The comments explaining why the order matters sit in only one of the two methods, so a reader of PlayAudioInPoint does not get that reasoning at all.

PlayAudioSmooth repeats the middle of that sequence. It takes a copy from the pool, randomizes the template and synchronizes the copy. After that it sets the volume to zero and ramps it up. It skips the collapse check.

The volume rule is also duplicated. UpdateAudioVolume multiplies the template source's volume by PlayerData.Instance.Sound or PlayerData.Instance.Music, depending on the copy's audioType, and leaves other types untouched. CustomizedOriginalVolume has its own copy of the same switch. Its difference is that other types fall back to 0.5. If someone adds a third setting, or changes how Sound is scaled, both switches have to be found and changed in step.

Finally, CheckNullreferences collects destroyed entries into a removeBuffer list and removes them one by one in a second loop. Its comment says this is done so the list is not changed while it is indexed. List.RemoveAll already does exactly this in one call.

For the play paths, I want one private method that takes the ID and an optional point and runs the full sequence. I'll type the point as Vector3? and set the position only when it has a value. PlayAudioByID then passes null and PlayAudioInPoint passes its point. Both public methods keep their names and signatures, so the static PlayAudio overloads continue to work unchanged. That includes the delayed ones, whose lambdas call PlayAudioByID and PlayAudioInPoint through Instance. The order inside stays exactly as it is now: lookup, collapse check, pool, randomize, synchronize, volume, optional position, Play.

I also considered folding PlayAudioSmooth into that same method with flags for "skip collapse" and "ramp volume". That would turn one readable method into a switchboard, and the smooth path really does want something different after synchronizing. So I'll pull out only the shared core, a small helper that takes a copy from the pool and applies a fresh randomization of the template to it. The one-shot path and PlayAudioSmooth both call it. The comment about randomizing before synchronizing moves onto that helper, which is where the ordering now lives.

For the volume rule, I want a single place that knows which audio types have a player setting and what the scaled value is. The two callers disagree only about what happens for other types. One writes nothing; the other returns 0.5. A helper that returns the scaled value through an out parameter and returns false for other types lets each caller keep its own fallback. UpdateAudioVolume assigns only when the helper returns true, and CustomizedOriginalVolume sets output to 0.5 when it returns false. I'll make the helper static, since it needs only the type, the source volume and PlayerData.Instance.

There is an alternative: have UpdateAudioVolume call CustomizedOriginalVolume. I'm ruling it out. CustomizedOriginalVolume finds its template through sounds.GetEqualItem, while the play path passes the template it found by ID. It also returns 0.5 for other types, where UpdateAudioVolume must leave the volume alone. Routing one through the other would change which template is read and what happens for unknown types.

A worked example shows the behavior is kept. Take a Sound template whose active source has volume 0.8, with the player's Sound setting at 0.5. Today PlayAudioByID sets the copy's source volume to 0.8 × 0.5 = 0.4. After the change, the helper returns true with 0.4 and UpdateAudioVolume assigns it, giving the same 0.4. CustomizedOriginalVolume on that copy returns 0.4 in both versions.

Now an audio type that is neither Sound nor Music. Today UpdateAudioVolume leaves the copy's volume as Synchronize left it, and CustomizedOriginalVolume returns 0.5. After the change the helper returns false, UpdateAudioVolume assigns nothing, and CustomizedOriginalVolume sets output to 0.5. That is the same result on both sides.

A positional play, for example PlayAudio("door", Vector3.one), reaches PlayAudioInPoint and then the shared method with a point that has a value. The copy is moved to (1, 1, 1) after the volume is set and before Play, which is the same position in the sequence as today. A plain PlayAudio("door") passes null, so no position is written. That matches PlayAudioByID today, which never touches the transform. A repeat play inside collapseTime still returns before GetAudioFromPool, so no copy is created, just as before.

For CheckNullreferences, I'll call audioPool.RemoveAll(item => item == null) first and then deactivate idle copies in a single loop. Because item is typed as AudioObject, the comparison uses Unity's overloaded equality, so destroyed components count as null exactly as they do in the current audioPool[i] == null check. Today's version deactivates first and removes afterwards. The final state is the same either way: destroyed entries are gone, and every remaining copy that is not playing is inactive. Once the null entries are removed, the loop no longer needs its own null check. I'll rewrite the summary comment, because the claim about a second pass will no longer be true.

Edge cases: an unknown ID still returns before anything else in both play paths. PlayAudioSmooth still returns null for an unknown ID, because its template lookup stays where it is. The helper that takes a copy from the pool is never called with a null template. Nothing public is renamed, and PlayMusic, StopMusic and the volume methods keep their signatures and results. What I leave alone: NeedCollapse, GetAudioFromPool, the music methods beyond PlayAudioSmooth's three lines, and the extension methods.

Tests should pin down the behavior that is meant to stay the same. A collapsed repeat of "door" inside collapseTime leaves the playing count unchanged. PlayAudio("door", new Vector3(4, 0, 0), 0.3f) ends with a playing copy at (4, 0, 0). A Sound copy's volume equals the template volume times the Sound setting. After a pooled copy is destroyed, the next play drops it from audioPool. Switching from music-1 to music-2 through PlayMusic still fades the first track and ramps the second from zero.

@@ -118,57 +118,57 @@
 
     public void PlayAudioByID(string _id)
     {
+        PlayFromTemplate(_id, null);
+    }
+
+    public void PlayAudioInPoint(string _id, Vector3 point)
+    {
+        PlayFromTemplate(_id, point);
+    }
+
+    /// <summary>
+    /// Shared path for one-shot plays. The collapse check runs before pooling, so a suppressed play
+    /// creates nothing. A point, when given, moves the copy before it starts.
+    /// </summary>
+    private void PlayFromTemplate(string _id, Vector3? point)
+    {
         AudioObject audio_template = sounds.GetItemByID(_id);
         if (audio_template == null) { return; }
 
-        // The collapse check runs before pooling, so a suppressed play creates nothing.
         if (NeedCollapse(audio_template)) { return; }
 
-        AudioObject audio = GetAudioFromPool(audio_template);
-        // The template is randomized before the copy is synchronized, so the copy takes the values
-        // just set.
-        audio_template.Randomize();
-        audio.Synchronize(audio_template);
+        AudioObject audio = TakeFromPool(audio_template);
         // Volume is computed from the template's source volume, so repeated plays of a reused copy
         // never compound the multiplier.
         UpdateAudioVolume(audio, audio_template);
 
+        if (point.HasValue) { audio.transform.position = point.Value; }
+
         audio.Play();
     }
 
-    public void PlayAudioInPoint(string _id, Vector3 point)
-    {
-        AudioObject audio_template = sounds.GetItemByID(_id);
-        if (audio_template == null) { return; }
-
-        if (NeedCollapse(audio_template)) { return; }
-
+    /// <summary>
+    /// Takes a copy from the pool and applies a fresh randomization of the template to it. The
+    /// template is randomized before the copy is synchronized, so the copy takes the values just set.
+    /// </summary>
+    private AudioObject TakeFromPool(AudioObject audio_template)
+    {
         AudioObject audio = GetAudioFromPool(audio_template);
         audio_template.Randomize();
         audio.Synchronize(audio_template);
-        UpdateAudioVolume(audio, audio_template);
-
-        audio.transform.position = point;
-
-        audio.Play();
-    }
-
-    /// <summary>
-    /// Idle copies are deactivated here. Destroyed entries are removed in a second pass so the list
-    /// is not changed while it is indexed.
+        return audio;
+    }
+
+    /// <summary>
+    /// Destroyed entries are dropped first, then idle copies are deactivated.
     /// </summary>
     private void CheckNullreferences()
     {
-        List<AudioObject> removeBuffer = new List<AudioObject>();
-        for (int i = 0; i < audioPool.Count; i++)
-        {
-            if (audioPool[i] == null) { removeBuffer.Add(audioPool[i]); continue; }
+        audioPool.RemoveAll(item => item == null);
+
+        for (int i = 0; i < audioPool.Count; i++)
+        {
             if (!audioPool[i].IsPlaying()) { audioPool[i].gameObject.SetActive(false); }
-        }
-
-        for (int i = 0; i < removeBuffer.Count; i++)
-        {
-            audioPool.Remove(removeBuffer[i]);
         }
     }
     /// <summary>
@@ -228,11 +228,22 @@
         if (original_source == null || audio_source == null) { return; }
 
         // Types other than Sound and Music keep their current volume.
-        switch (audio.audioType)
-        {
-            case AudioObject.AudioType.Sound: audio_source.volume = original_source.volume * PlayerData.Instance.Sound; break;
-            case AudioObject.AudioType.Music: audio_source.volume = original_source.volume * PlayerData.Instance.Music; break;
-        }
+        if (TryScaleVolume(audio.audioType, original_source.volume, out float volume)) { audio_source.volume = volume; }
+    }
+
+    /// <summary>
+    /// Applies the player's setting for Sound or Music to a template's source volume. Other types
+    /// have no setting and return false.
+    /// </summary>
+    private static bool TryScaleVolume(AudioObject.AudioType audioType, float sourceVolume, out float volume)
+    {
+        switch (audioType)
+        {
+            case AudioObject.AudioType.Sound: volume = sourceVolume * PlayerData.Instance.Sound; return true;
+            case AudioObject.AudioType.Music: volume = sourceVolume * PlayerData.Instance.Music; return true;
+        }
+        volume = 0f;
+        return false;
     }
 
     private void UpdateAudioVolume(AudioObject audio)
@@ -302,9 +313,7 @@
         AudioObject audio_template = sounds.GetItemByID(_id);
         if (audio_template == null) { return null; }
 
-        AudioObject audio = GetAudioFromPool(audio_template);
-        audio_template.Randomize();
-        audio.Synchronize(audio_template);
+        AudioObject audio = TakeFromPool(audio_template);
         // The track starts silent and ramps over time to the player-scaled volume.
         audio.SetVolume(0);
         audio.VolumeChange(CustomizedOriginalVolume(audio), time, false);
@@ -324,12 +333,8 @@
         AudioSource originalSource = original.GetActiveAudioSource();
         if (originalSource == null) { return 0; }
 
-        float output = 0.5f;
-        switch (audio.audioType)
-        {
-            case AudioObject.AudioType.Sound: output = originalSource.volume * PlayerData.Instance.Sound; break;
-            case AudioObject.AudioType.Music: output = originalSource.volume * PlayerData.Instance.Music; break;
-        }
+        float output;
+        if (!TryScaleVolume(audio.audioType, originalSource.volume, out output)) { output = 0.5f; }
         return output;
     }
 
